A composed server can only pick up parts that sit in the executable's own directory. A host that keeps plug-ins in a separate folder has to copy them next to the executable or build its own container. Let callers optionally name further directories to search for libraries and programs, both when composing a server and when only creating the container. Relative paths should count from the executable directory, a directory named twice or equal to the executable's own should be searched once, and a directory that does not exist should fail clearly. Existing calls must behave as before.

CreateContainer takes only a TraceSource and builds an AggregateCatalog from exactly two ServerCatalog instances. Both are given ProcessUtil.ExecutableDirectory, one with the pattern "*.dll" and the other with "*.exe". Compose<T>(TraceSource) calls CreateContainer with nothing but the trace source, so neither entry point lets a caller influence where parts are looked for. A host with a plug-in folder therefore has to flatten its layout or repeat the catalog construction itself.

The need is a list of directories that flows from Compose<T> into CreateContainer. I add an overload of each method that takes an IEnumerable<string>, and I let the existing signatures forward an empty array. An optional parameter on the existing methods would also compile for callers, but it would change the method signatures that already built assemblies bind to. An overload avoids that. It also stays distinct from the extension method Compose<T>(CompositionContainer, TraceSource), because a typed first argument is either a container or a trace source, never both.

Another route is for the caller to create the container and then extend its catalog before composing. That would force every host to know that the catalog is an AggregateCatalog and to cast it. It would also leave the choice of file patterns to each host. Since CreateContainer already decides that both libraries and programs are scanned, it is the right place to apply the same two patterns to every further directory. The executable directory keeps its place at the front, with "*.dll" before "*.exe", and further directories follow in the order the caller gives them.

Relative paths need a fixed base. The working directory of a server process is often not the folder it was installed in, especially when it runs as a service, so resolving against it would be unreliable. I combine each entry with the executable directory and pass the result through Path.GetFullPath. Path.Combine returns a rooted second argument unchanged, so absolute paths work without a separate branch. An empty string resolves to the executable directory itself and is then treated as a repeat.

Repeats matter more here than in an ordinary file search. If the same folder is put into the aggregate twice, its exports can appear twice, and an import that expects exactly one match then fails during composition. I keep a HashSet<string> seeded with the executable directory and skip any path already in it. The key is the full path without trailing separators, compared without regard to case, which suits Windows paths. Only the key is trimmed, because trimming a drive root such as D:\ would turn it into a drive-relative path. This does not detect two copies of one assembly in different folders, and whether ServerCatalog copes with that still has to be checked.

As an example, suppose the executable directory is C:\Server and the host wants parts from "plugins". With the present lines there is no argument for that folder, and the aggregate holds two catalogs, both for C:\Server. With the new lines, "plugins" becomes C:\Server\plugins and the aggregate holds four catalogs, the last two covering the libraries and programs of that folder. If the host passes "C:\server\" instead, the key is C:\server, which equals the seeded C:\Server when case is ignored, so the aggregate still holds only two.

A directory that does not exist should not be passed over silently, because the composed server would then run without parts that somebody explicitly asked for. I throw a DirectoryNotFoundException that contains the resolved path, which also shows how a relative entry was interpreted. A host whose plug-in folder is truly optional can test for it before passing it in. The check comes before any ServerCatalog is constructed for that entry, so the outcome does not depend on how ServerCatalog reacts to a missing folder.

That failure, or one from a ServerCatalog constructor, can now occur after the aggregate already exists. Compose<T> calls CreateContainer before it enters its try block, so nothing there can clean up a half-built catalog. CreateContainer therefore disposes the aggregate and rethrows, and disposing an AggregateCatalog also disposes the catalogs it contains. The comment about both catalogs scanning the same folder would become misleading, so I reword it to describe the executable directory and what follows it.

A test should pin down that the old CreateContainer signature still yields an aggregate with two catalogs, and that one existing extra directory yields four in the expected order. It should also pass the executable directory with different casing and a trailing separator, pass one extra directory twice, and confirm that neither adds catalogs beyond the first occurrence. A relative name should resolve under the executable directory even when the working directory is elsewhere. A missing directory should produce DirectoryNotFoundException from both CreateContainer and Compose<T>.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
+using System.IO;
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.UtilsLib
@@ -15,7 +17,16 @@
         /// </summary>
         public static CompositionContainer Compose<T>(TraceSource traceSource)
         {
-            var container = CreateContainer(traceSource);
+            return Compose<T>(traceSource, new string[0]);
+        }
+
+        /// <summary>
+        /// Create a new composition container that also finds parts in the additional directories.
+        /// </summary>
+        public static CompositionContainer Compose<T>(TraceSource traceSource,
+                                                      IEnumerable<string> additionalDirectories)
+        {
+            var container = CreateContainer(traceSource, additionalDirectories);
             try
             {
                 return Compose<T>(container, traceSource);
@@ -73,16 +84,60 @@
         /// </summary>
         public static CompositionContainer CreateContainer(TraceSource traceSource)
         {
-            // Both catalogs scan the same folder, one for libraries and one for executables.
+            return CreateContainer(traceSource, new string[0]);
+        }
+
+        /// <summary>
+        /// Create the container, searching the additional directories after the executable directory.
+        /// Relative paths are resolved against the executable directory.
+        /// </summary>
+        public static CompositionContainer CreateContainer(TraceSource traceSource,
+                                                           IEnumerable<string> additionalDirectories)
+        {
+            // Each directory is scanned by two catalogs, one for libraries and one for executables.
+            // The executable directory always comes first.
             string e = ProcessUtil.ExecutableDirectory;
 
-            CompositionContainer container = new CompositionContainer(
+            AggregateCatalog catalog =
                 new AggregateCatalog(
                     // Add all of the dynamic libraries in the directory we are in to the catalog.
                     new ServerCatalog(e, "*.dll", traceSource),
                     // Add all of the programs in the directory we are in to the catalog.
-                    new ServerCatalog(e, "*.exe", traceSource)));
-            return container;
+                    new ServerCatalog(e, "*.exe", traceSource));
+            try
+            {
+                AddDirectories(catalog, e, additionalDirectories, traceSource);
+                return new CompositionContainer(catalog);
+            }
+            catch
+            {
+                catalog.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Add the libraries and programs of each directory to the catalog, each directory only once.
+        /// </summary>
+        private static void AddDirectories(AggregateCatalog catalog, string baseDirectory,
+                                           IEnumerable<string> directories, TraceSource traceSource)
+        {
+            // Scanning a directory twice would export its parts twice.
+            var scanned = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            scanned.Add(Path.GetFullPath(baseDirectory).TrimEnd(Path.DirectorySeparatorChar));
+
+            foreach (string directory in directories)
+            {
+                string path = Path.GetFullPath(Path.Combine(baseDirectory, directory));
+                if (!scanned.Add(path.TrimEnd(Path.DirectorySeparatorChar)))
+                    continue;
+                if (!Directory.Exists(path))
+                    throw new DirectoryNotFoundException(
+                        string.Format("Composition directory {0} does not exist", path));
+
+                catalog.Catalogs.Add(new ServerCatalog(path, "*.dll", traceSource));
+                catalog.Catalogs.Add(new ServerCatalog(path, "*.exe", traceSource));
+            }
         }
     }
 }
